The ball and tree sides of the customize screen repeat the same logic twice. The rules for the small lock and "new" badges on each thumbnail are spelled out in full in both the ball loop and the tree loop. The "days to go" streak line is also assembled by hand in both the ball and the tree info paths. A change to either rule has to be made in two places, and the copies can quietly drift apart. The badge rules and the streak wording should each exist once. What the player sees must stay exactly the same.

BallButtonActivation and TreeButtonActivation each walk a DataManager array and, per item, set a lock badge, a new badge and an isActivated flag on the item's component. The two loop bodies are the same nested if/else shape. One reads arrBallsActivated and arrBallsActivatedItemUsed through Ball. The other reads arrTreesActivated and arrTreesActivatedItemUsed through Tree. Each body also calls GetComponent three times per item to reach the same component.

The rules in those bodies are short. An unlocked entry (value >= 0) hides the lock, sets isActivated to true, and shows the new badge only when the ItemUsed entry is negative. A locked entry shows the lock, sets isActivated to false, and always hides the new badge. The whole branch structure reduces to two booleans: lock visible when not unlocked, and new visible when unlocked and not used.

The same kind of duplication appears in ShowBallInfo and ShowTreeInfo. Each builds a streak progress string by concatenating noOfDaysPlayedContinuously, a literal target, and that target minus the days played. Ball 2 uses 2 and tree 4 uses 3. The format, with its backslash separator and the " days to go." suffix, is typed out twice, and only the number differs.

Ball and Tree are separate component types, so I cannot hand a loop one common component. I don't want to introduce an interface or base class either, because those types live elsewhere and other code uses their fields directly. The badge rules only need the two badge GameObjects, so a small static helper can take the lock object, the new object and the two booleans, and set both badges. The caller computes whether the item is unlocked, passes the badges through the helper, and assigns isActivated itself. isActivated is typed differently on Ball and Tree, so it is clearer to leave that assignment in the typed loop.

I also considered folding BallInfo and TreeInfo, the big preview badges, into the same helper. They follow different rules, though. There is a tick for the active item, the tick takes priority over the lock, and index 0 never gets the new badge. Forcing both shapes through one function would need extra parameters that only confuse it. The big-preview logic has its own duplication, but it is a separate rule set. I also leave BallClicked and TreeClicked alone; merging them would be a larger restructuring with ordering concerns around ResetContainer that I don't want to mix in here.

For the streak line, a helper that takes the number of days needed and returns the text covers both call sites. I pass the target as an int parameter. Whatever numeric type noOfDaysPlayedContinuously has, daysNeeded minus it yields the same type and value that the literal subtraction gave before, so the printed number does not change. The concatenation order is kept piece by piece: "(", the days played, " \\ ", the target, ") . ", the difference, " days to go.". This gives exactly the same string as the old literal " \\ 2) . ".

Here is a worked thumbnail case. A ball with arrBallsActivated[3] = 0 and arrBallsActivatedItemUsed[3] = -1 currently takes the unlocked branch, hides the lock, sets isActivated true, then takes the inner else and shows the new badge. With the helper, isUnlocked is true and isUsed is false, so the lock is hidden (SetActive(!true)), new is shown (true && !false), and isActivated is set true. A locked tree with arrTreesActivated[6] = -1 and ItemUsed -1 shows the lock and hides new today. The helper computes lock = !false = true and new = false && true = false, and isActivated becomes false, which matches.

The streak example works the same way. With noOfDaysPlayedContinuously at 2 and tree 4 locked, the present code prints "(2 \ 3) . 1 days to go.". The helper called with 3 prints "(2 \ " + 3 + ") . " + 1 + " days to go.", which is the same text. With one day played and ball 2 locked, both versions give "(1 \ 2) . 1 days to go.". The conditions that guard these lines (index == 2 or index == 4, plus the locked check) stay where they are. Only the string construction moves.

One ordering detail changes. Today the lock badge is set, then isActivated, then the new badge. After the change both badges are set before isActivated. These are independent SetActive calls and a field write, so the order should not matter. isActivated is probably a plain field on both components, and the item code that reads it probably does so on click, not during this loop. Fetching the component once per iteration returns the same instance the three GetComponent calls returned, so there is no behavioural difference there either.

The loop bounds stay tied to each DataManager array's Length, and balls and trees are still indexed by i. The requirement that the scene arrays be at least as long as the data arrays holds unchanged. The public names BallButtonActivation, TreeButtonActivation, ShowBallInfo and ShowTreeInfo keep their signatures. The Tree item calls TreeButtonActivation and ShowTreeInfo directly, so those must keep working as they are, and they do. Both new helpers are private and static, because they touch only their arguments and DataManager.

Some comments need updating. The remark on TreeButtonActivation says it applies the same rules as BallButtonActivation. That is still true, but the rules now live in the shared helper, so I reword it to say so. The comment on the ball loop about locked balls never showing the new badge stays accurate. The comments on the streak lines in ShowBallInfo and ShowTreeInfo describe the output, which is unchanged, so they can stay. I give the streak helper its own summary with the "(1 \ 2) . 1 days to go." example.

A test of the badge helper should pin down all four combinations of unlocked and used. Unlocked and used hides both badges. Unlocked and unused shows only new. Locked and unused, and locked and used, both show only the lock. A test of the streak text should check exact strings for targets 2 and 3 at zero, one and two days played. That includes the negative-looking case where the days played exceed the target, for example 4 days against 3 giving "-1 days to go.", because the old code produced that as well and the helper must not clamp it.

@@ -308,6 +308,15 @@
         btnVideoAd.SetActive(false);
     }
 
+    /// <summary>
+    /// Progress line for a streak-based unlock, e.g. 1 day played against 2 gives "(1 \ 2) . 1
+    /// days to go.".
+    /// </summary>
+    private static string StreakProgressText(int daysNeeded)
+    {
+        return "(" + DataManager.noOfDaysPlayedContinuously + " \\ " + daysNeeded + ") . " + (daysNeeded - DataManager.noOfDaysPlayedContinuously) + " days to go.";
+    }
+
     public void ShowBallInfo(int index)
     {
         MoveContainer(index);
@@ -324,7 +333,7 @@
         // go.".
         if (index == 2 && DataManager.arrBallsActivated[index] < 0)
         {
-            txtInfo2.text = "(" + DataManager.noOfDaysPlayedContinuously + " \\ 2) . " + (2 - DataManager.noOfDaysPlayedContinuously) + " days to go.";
+            txtInfo2.text = StreakProgressText(2);
         }
     }
 
@@ -368,7 +377,7 @@
         // 1 days to go.".
         if (index == 4 && DataManager.arrTreesActivated[index] < 0)
         {
-            txtInfo2.text = "(" + DataManager.noOfDaysPlayedContinuously + " \\ 3) . " + (3 - DataManager.noOfDaysPlayedContinuously) + " days to go.";
+            txtInfo2.text = StreakProgressText(3);
         }
     }
 
@@ -475,53 +484,34 @@
         // locked ball never shows the new badge.
         for (int i = 0; i < DataManager.arrBallsActivated.Length; i++)
         {
-            if (DataManager.arrBallsActivated[i] >= 0)
-            {
-                balls[i].GetComponent<Ball>().lockObject.SetActive(false);
-                balls[i].GetComponent<Ball>().isActivated = true;
-                if (DataManager.arrBallsActivatedItemUsed[i] >= 0)
-                {
-                    balls[i].GetComponent<Ball>().newObject.SetActive(false);
-                }
-                else
-                {
-                    balls[i].GetComponent<Ball>().newObject.SetActive(true);
-                }
-            }
-            else
-            {
-                balls[i].GetComponent<Ball>().lockObject.SetActive(true);
-                balls[i].GetComponent<Ball>().isActivated = false;
-                balls[i].GetComponent<Ball>().newObject.SetActive(false);
-            }
+            Ball ball = balls[i].GetComponent<Ball>();
+            bool isUnlocked = DataManager.arrBallsActivated[i] >= 0;
+            ApplyItemBadges(ball.lockObject, ball.newObject, isUnlocked, DataManager.arrBallsActivatedItemUsed[i] >= 0);
+            ball.isActivated = isUnlocked;
         }
     }
 
     public void TreeButtonActivation()
     {
-        // Same rules as BallButtonActivation, applied to trees and their Tree components.
+        // Same rules as BallButtonActivation, shared through ApplyItemBadges, applied to trees
+        // and their Tree components.
         for (int i = 0; i < DataManager.arrTreesActivated.Length; i++)
         {
-            if (DataManager.arrTreesActivated[i] >= 0)
-            {
-                trees[i].GetComponent<Tree>().lockObject.SetActive(false);
-                trees[i].GetComponent<Tree>().isActivated = true;
-                if (DataManager.arrTreesActivatedItemUsed[i] >= 0)
-                {
-                    trees[i].GetComponent<Tree>().newObject.SetActive(false);
-                }
-                else
-                {
-                    trees[i].GetComponent<Tree>().newObject.SetActive(true);
-                }
-            }
-            else
-            {
-                trees[i].GetComponent<Tree>().lockObject.SetActive(true);
-                trees[i].GetComponent<Tree>().isActivated = false;
-                trees[i].GetComponent<Tree>().newObject.SetActive(false);
-            }
-        }
+            Tree tree = trees[i].GetComponent<Tree>();
+            bool isUnlocked = DataManager.arrTreesActivated[i] >= 0;
+            ApplyItemBadges(tree.lockObject, tree.newObject, isUnlocked, DataManager.arrTreesActivatedItemUsed[i] >= 0);
+            tree.isActivated = isUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// Thumbnail badge rules shared by balls and trees: an unlocked item hides its lock and shows
+    /// the new badge only while unused, and a locked item shows its lock and never the new badge.
+    /// </summary>
+    private static void ApplyItemBadges(GameObject lockObject, GameObject newObject, bool isUnlocked, bool isUsed)
+    {
+        lockObject.SetActive(!isUnlocked);
+        newObject.SetActive(isUnlocked && !isUsed);
     }
 
     /// <summary>
